When a schema comparison decides that a z/OS synonym must be recreated, nothing says why. It could be the general checks or a different referenced table, and for the table the ids involved stay hidden. Two related cases are just as quiet: a referenced table id that is set but resolves to nothing, and a copy into a node of another kind, which leaves the table reference behind. We want diagnostics that explain each of these, with the ids concerned. They must stay silent unless someone switches them on, and comparison, resolving and copying must give the same results as today.

The comparison in this class answers with a bare boolean. The public NeedRecreateTo returns true as soon as the base checks return true, and otherwise hands over to the private overload, which returns true when the two TargetTable values differ. The person reading a comparison sees only that the synonym needs recreating. Which of the two paths was taken is lost, and so are the two ids in the second case.

That loss matters more here than in a plain property comparison, because the values compared are not the values stored. The getter passes m_TargetTable through GetMapped on each read, and the comment above the comparison says that NodeId's != works on the mapped values. So a surprising recreate can come from a different stored id or from the mapping on one side. To tell them apart a message has to carry both forms for both nodes, and this class is where all four are at hand.

Take a synonym whose stored table id is PAYROLL.EMP, compared with one whose stored id is PAYROLL.EMP_OLD, with neither changed by the mapping and the base checks satisfied. Today the result is true and nothing else comes out. With the new lines the result is still true, and event 2 reports PAYROLL.EMP (stored PAYROLL.EMP) on one side and PAYROLL.EMP_OLD (stored PAYROLL.EMP_OLD) on the other. If both ids were PAYROLL.EMP, the result stays false and no event is written. If the base checks had already returned true, event 1 appears instead and the table comparison is never reached, just as now.

The getter has a gap of its own. If an id is stored but GetMapped yields null, the caller simply receives null. The code that builds the CREATE SYNONYM text reads SchemaName, Parent.Name and Name straight from TargetTable, so a null would surface there as a null reference, away from the id that failed to resolve. Whether GetMapped ever returns null for a stored id I have to check, but if it does, the getter is the one place that still knows the stored id. I write a warning there and return the same null. An unset id is an ordinary state, so it produces no message.

CopyTo is the third quiet spot. When the receiving node is not a CNS2Synonym_ZOS, the method returns before the raw id is copied, and nobody learns that the reference stayed behind. I keep that return, since a caller may rely on it, and add a warning with the stored id and the type name of the receiver. The cast gives null both for a null argument and for a foreign type, so the message must cope with a null iNodeTarget and prints the word null for it.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its default level is Off, so nobody gets new output without asking for it. Writing through the static Trace class would reach every attached listener at once, which is wrong for a comparison that probably runs over many nodes. Returning a reason from NeedRecreateTo would be richer, but it is an override, and changing its shape would reach well beyond this class. The source takes the class name, CNS2Synonym_ZOS, so that is the name to use when switching it on.

Levels follow what a reader would do with the message. The two recreate reasons are normal outcomes of a comparison, so they are Information. The unresolved id and the skipped copy mean that a reference is missing somewhere, so they are Warning. Someone who listens at Warning level therefore gets only the suspicious cases, without a line for every synonym that legitimately changed. Each of the four cases has its own event id, from 1 to 4, so a listener can filter on the number rather than on the text.

I also want the diagnostics not to disturb what they describe. In the private overload I read both mapped ids into locals before comparing them, so the message shows exactly the values that were compared and the getter is not called again just to build the text. It is still called once per node, in the same order. TraceEvent formats its arguments only when the level is enabled, so with the source off the extra cost is small. In the getter I test for null through an object cast, which keeps NodeId's own value comparison out of a simple reference check.

Serialization deserves a thought, because the class carries data contract attributes. The trace source is a static field without DataMember, so it does not become part of the contract, and I place it below m_TargetTable so that the existing attribute stays on the id. The messages rely on the ToString of the node and of NodeId; I still have to check that both give readable names and that the node's text does not itself read TargetTable. A null id formats as an empty pair of quotes, which is clear enough.

A test should attach a listener to the source and pin which event id appears in each case: 1 when the base checks return true, 2 when only the table differs, 3 for a stored id that resolves to null, 4 for a copy into another node type. It should also assert that equal synonyms and an unset id write nothing, and that the boolean results and the copied id are the same with the source on and off. I would match on event ids and on the ids inside the message, not on the full wording.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using DorleRia.Schema.Common.PlInterfaces;
@@ -18,6 +19,14 @@
         [DataMember]
         private NodeId m_TargetTable = null;
 
+        /// <summary>
+        /// Diagnostics of z/OS synonyms. Silent until the source is given a level and a listener.
+        /// Events: 1 - recreate asked by the base checks, 2 - recreate because of the target table,
+        /// 3 - stored table id is not resolved, 4 - target table is not copied.
+        /// Static and without DataMember, so it is not serialized.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(CNS2Synonym_ZOS).Name);
+
         #endregion
 
         #region Comparing results API
@@ -25,17 +34,32 @@
         public override bool NeedRecreateTo(ICNSNode newState)
         {
             if (base.NeedRecreateTo(newState))
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 1,
+                    "Synonym '{0}' needs recreate to '{1}': asked by the base checks.",
+                    this, newState);
                 return true;
+            }
 
             return NeedRecreateTo((CNS2Synonym_ZOS)newState);
         }
 
         private bool NeedRecreateTo(CNS2Synonym_ZOS oTarget)
         {
+            // Read once, so that the trace shows exactly the ids that were compared.
+            NodeId oOwnTable = TargetTable;
+            NodeId oNewTable = oTarget.TargetTable;
+
             // NodeId's != compares by value, on the mapped values, so two equal but separate
             // NodeId instances count as the same.
-            if (TargetTable != oTarget.TargetTable)
+            if (oOwnTable != oNewTable)
+            {
+                // The stored ids show whether the difference comes from the mapping.
+                s_Trace.TraceEvent(TraceEventType.Information, 2,
+                    "Synonym '{0}' needs recreate: target table '{1}' (stored '{2}') differs from '{3}' (stored '{4}').",
+                    this, oOwnTable, m_TargetTable, oNewTable, oTarget.m_TargetTable);
                 return true;
+            }
 
             return false;
         }
@@ -72,7 +96,20 @@
         public NodeId TargetTable
         {
             // The stored id is resolved through GetMapped on every read.
-            get { return GetMapped(m_TargetTable, null); }
+            get
+            {
+                NodeId oMapped = GetMapped(m_TargetTable, null);
+
+                // An unset id is normal, a set id that resolves to nothing is not.
+                if ((object)oMapped == null && (object)m_TargetTable != null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 3,
+                        "Synonym '{0}': stored target table '{1}' is not resolved.",
+                        this, m_TargetTable);
+                }
+
+                return oMapped;
+            }
             set { m_TargetTable = value; }
         }
         #endregion
@@ -84,7 +121,13 @@
             CNS2Synonym_ZOS target = iNodeTarget as CNS2Synonym_ZOS;
 
             if (target == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Synonym '{0}': target table '{1}' is not copied, the receiving node is {2}.",
+                    this, m_TargetTable,
+                    iNodeTarget == null ? "null" : iNodeTarget.GetType().Name);
                 return;
+            }
 
 
             // Copies the raw unmapped id; the target resolves it through its own mapping when
